The CAD export panel remembers the email address between openings, but nothing else. Someone who always exports the same drawing types and formats has to tick them again after each restart, and the folder dialog never starts where the last files were saved. Please have the panel come back with the drawing types and formats of the last submitted export, and have the folder dialog start in the last chosen folder while it still exists. Ticks changed without submitting need not survive reopening. With nothing remembered, everything should behave as it does today.

On opening, the panel asks ZFTools for a stored address and writes it into EmailInput when there is one. That is the only thing it brings back. The drawing type and format toggles keep whatever state they happen to have, which after a restart is probably whatever the scene or prefab defines. A user with fixed habits therefore repeats the same clicks after every restart, although the panel already shows that it means to spare them the typing.

The folder dialog has the same gap. OpenFolderPanelAsync receives an empty string as its second argument every time, and that argument is most likely the starting directory. Whatever folder the user picks is used for that one download and then forgotten. Anyone who collects drawings in a project folder has to navigate there again, unless the system dialog happens to remember it by itself.

The submission is the right moment to remember the ticks, because CommitCAD already saves the address there, just before it switches to the loading view. At that point the input has passed the email checks and the toggles say exactly what is about to be requested. Saving on every toggle change would also work, but it would record half-finished experiments and would differ from how the address is treated. I prefer one rule for the whole form: what was last submitted is what comes back.

For storage I use PlayerPrefs directly. The address goes through a ZFTools helper, but extending that class means touching code outside this panel, and the values here are tiny. Each pair of toggles becomes one small integer, with bit 1 for the first toggle and bit 2 for the second. The useful property is that 0 is never a sensible selection, so it can double as the answer for a key that has never been written. No separate marker for a missing value is needed.

Restoring needs more care than saving. The toggles probably have listeners that refuse to leave a pair with both members off, and such a listener can fire in the middle of a restore. Suppose the panel starts with DWG on and PDF off, and the stored value is 2, meaning PDF only. Assigning DWG first would switch it off while PDF is still off, a listener would tick DWG again, and switching PDF on afterwards would leave both formats selected. The user would get a file they did not ask for.

So the restore ticks everything that should be on before it unticks anything. With the same stored 2, PDF goes on first, both are briefly on, and then DWG goes off while PDF holds the pair. The result is PDF only, with or without such listeners. For a stored 3 both end up on, and for a stored 1 only the first is on. A stored 0 returns early and leaves the toggles alone, which is what a first run needs.

This does change one thing a user can notice. Today, ticks that are changed and then abandoned by closing the panel may still be there when it opens again in the same session, since the lines in Open do not touch them. After this, once something has been submitted, opening always returns to the submitted choice. I consider that consistent with the address, which is also overwritten by the stored one, and it makes the state on opening predictable.

There is a second reason to restore only submitted values. The code that builds the download list after the folder is picked looks at formatDwgTog and formatPDFTog again. If the panel were opened once more while an export is pending, restoring would put the formats back to those of the latest submission, not to some other combination. So the restore does not work against that later reading of the toggles.

For the folder, I write the path as soon as the dialog hands back a non-empty one, before the download starts. Waiting for the download to succeed is the alternative, but a failure is often about the connection and not the folder, and the user would then have to find the same place again on the next attempt. A cancelled dialog never reaches that line, so it leaves the previously remembered folder in place.

A remembered folder can vanish, for instance when it is renamed or sits on a removable drive. I check that it exists when the dialog is about to open and pass an empty string if it does not. If the stored path is D:\Plans and it is there, the dialog receives D:\Plans where it receives an empty string today. If it has been deleted, or nothing has been stored yet, the argument is the same empty string as now. The stored value is not erased, so a drive that is plugged in again works again.

I call PlayerPrefs.Save after each write. Otherwise the values may only reach the disk on a clean exit, and losing them to a crash would be a puzzling inconsistency. Both writes follow a deliberate user action, so the cost does not matter. The request sent to the server is not involved: the stored integers are purely local, and the key names carry a common prefix to keep them clear of other settings. That no other code uses those names still has to be checked, though a clash is unlikely.

A test should pin the restore for each of the three valid selections from each valid starting state, with the real listeners attached, because the order of assignments is the fragile part. It should also confirm that an absent value leaves the toggles alone, that closing without submitting does not alter what comes back, and that an existing folder is offered while a deleted one yields an empty string. Cancelling the dialog after an earlier successful choice should keep that earlier folder.

@@ -6,6 +6,8 @@
  * ExportEnd fetches the download URLs for the export CreateCADdata is tracking and drives a folder
  * dialog and DownloadCanvas; ExportOutTime shows the waiting view. SetCommitState turns each
  * outcome into one of four result views, and Close resets them all.
+ * The drawing types and formats of the last submission and the last chosen download folder are
+ * kept in PlayerPrefs, so that Open and the folder dialog can start from them next time.
  */
 using Newtonsoft.Json;
 using System.Collections;
@@ -33,6 +35,15 @@
     public GameObject AccomplishCloseShow;
     public GameObject AccomplishFailShow;
     public Button CompleteBtn;
+
+    // PlayerPrefs keys for the choices that are restored the next time.
+    const string DrawingTypesKey = "CADExportPanel_DrawingTypes";
+    const string FormatsKey = "CADExportPanel_Formats";
+    const string FolderKey = "CADExportPanel_Folder";
+
+    // Bits of a stored toggle pair. 0 means that nothing has been stored.
+    const int FirstToggleBit = 1;
+    const int SecondToggleBit = 2;
 
     enum AcommplishType
     {
@@ -153,8 +164,10 @@
             return;
         }
 
-        // The address is saved before submitting, so Open can prefill it next time.
+        // The address and the ticked choices are saved before submitting, so Open can restore
+        // them next time.
         ZFTools.setCADEmailAddress(EmailInput.text);
+        SaveExportChoices();
         // Hides the close button and shows the loading status view until SetCommitState or Close
         // changes it.
         CloseBtnGObj.SetActive(false);
@@ -197,7 +210,63 @@
         {
             EmailInput.text = outStr;
         }
+        RestoreTogglePair(DrawingTypesKey, WallAllethicMapTog, FurnitureDimensionMapTog);
+        RestoreTogglePair(FormatsKey, formatDwgTog, formatPDFTog);
         CloseBtnGObj.SetActive(true);
+    }
+
+    void SaveExportChoices()
+    {
+        PlayerPrefs.SetInt(DrawingTypesKey, PackTogglePair(WallAllethicMapTog, FurnitureDimensionMapTog));
+        PlayerPrefs.SetInt(FormatsKey, PackTogglePair(formatDwgTog, formatPDFTog));
+        PlayerPrefs.Save();
+    }
+
+    int PackTogglePair(Toggle first, Toggle second)
+    {
+        int value = 0;
+        if (first.isOn)
+        {
+            value |= FirstToggleBit;
+        }
+        if (second.isOn)
+        {
+            value |= SecondToggleBit;
+        }
+        return value;
+    }
+
+    void RestoreTogglePair(string key, Toggle first, Toggle second)
+    {
+        int value = PlayerPrefs.GetInt(key, 0);
+        bool firstOn = (value & FirstToggleBit) != 0;
+        bool secondOn = (value & SecondToggleBit) != 0;
+        if (!firstOn && !secondOn)
+        {
+            return;
+        }
+
+        // Ticks before unticking: the listeners re-tick a toggle when both of a pair are off,
+        // even for a moment.
+        if (firstOn)
+        {
+            first.isOn = true;
+        }
+        if (secondOn)
+        {
+            second.isOn = true;
+        }
+        first.isOn = firstOn;
+        second.isOn = secondOn;
+    }
+
+    /// <summary>
+    /// Returns the last chosen download folder, or an empty string if there is none any more.
+    /// </summary>
+    string GetLastFolder()
+    {
+        string folder = PlayerPrefs.GetString(FolderKey, "");
+        return System.IO.Directory.Exists(folder) ? folder : "";
     }
 
     public override void Close()
@@ -263,12 +332,16 @@
                         }
 
                         //格式判断DWG  PDF
-                        SFB.StandaloneFileBrowser.OpenFolderPanelAsync(MultilingualController.GetLocalizationStringByKey("选择文件夹"), "", false, (path) =>
+                        SFB.StandaloneFileBrowser.OpenFolderPanelAsync(MultilingualController.GetLocalizationStringByKey("选择文件夹"), GetLastFolder(), false, (path) =>
                         {
                             if (path != null && path.Length > 0)
                             {
                                 if (!string.IsNullOrEmpty(path[0]))
                                 {
+                                    // The next folder dialog starts here, even if this download fails.
+                                    PlayerPrefs.SetString(FolderKey, path[0]);
+                                    PlayerPrefs.Save();
+
                                     Dictionary<string, string> downloadUrl = new Dictionary<string, string>();
                                     if (formatDwgTog.isOn && !string.IsNullOrEmpty(_result.DwgDownloadURL))
                                     {
